When the prerequisite manager refreshes statuses, any prerequisite found already installed is dropped and the manager keeps no trace of it. An installer screen can therefore list what is still missing but not what the machine already satisfies. Callers should be able to ask the manager which prerequisites a refresh found installed, without the main product among them. Existing calls must behave as they do today.

Both refreshing paths lose information. `EnablePrerequisites` builds a new dictionary and adds an entry only when its `State` is not `INSTALLED`, so an installed one falls through with nothing done about it. `UpdatePrerequisites` collects the key of each entry reported `INSTALLED` in `nonInstalledPrerequisite`, which despite its name holds the installed ones, so that they can be taken out of the map. Afterwards the manager cannot tell "already installed" apart from "never known".

The simplest idea would be to leave installed entries in `m_productDetails` and let callers filter on `State`. That changes what existing lookups by product ID find after a refresh, and code elsewhere probably relies on those entries being gone. Handing the dropped entries back from each refresh call would also work, but only the code that triggers the refresh would get them. The startup code already calls `UpdatePrerequisites()` and other classes hold the same manager, so a record kept in the manager serves them better. I therefore add a second dictionary, `m_installedPrerequisites`, filled wherever an installed entry is dropped, and a `GetInstalledPrerequisites` method that returns its values as a fresh list.

Take a map with the main product, A installed and B missing. Today `UpdatePrerequisites()` marks A's key for removal, and no later question to the manager brings A back. With the record, the map still ends up as main and B, while `GetInstalledPrerequisites()` returns a list holding just A. If `EnablePrerequisites` is then given A and B, A is no longer in the map, so the `TryGetValue` lookup skips it and the earlier record stands. If B has been installed in the meantime, B joins the record and the list holds A and B.

Keying the record by product ID matters for repeats. If `EnablePrerequisites` receives the same installed ID twice, both passes find the entry, because the new dictionary is separate from the one being read. Assigning through the indexer stores it once and does not throw. The main product needs care too: `UpdatePrerequisites` skips it, but `EnablePrerequisites` accepts any ID it is given, so an installed main product could reach the record. I leave it out when building the list, comparing against `m_productId`. Before any refresh the list is empty, and it reflects the moment each entry was dropped, not a new look at the machine; the summary comment should say both.

A test should pin down that the list is empty after construction, that an installed prerequisite appears after either refresh while a missing one does not, that a repeated ID yields one item, and that the main product never appears. It should also check that a dropped prerequisite still cannot be looked up by its ID, since that is the behaviour callers have now. The dictionary has to exist before either refresh method runs, so I create it in the constructor next to `m_productDetails`.

@@ -38,16 +38,41 @@
         /// entry whose key equals this value.
         /// </summary>
         string m_productId;
+        /// <summary>
+        /// Entries dropped from m_productDetails because a refresh reported them INSTALLED, keyed
+        /// by ProductID.
+        /// </summary>
+        Dictionary<string, ICyInstProd> m_installedPrerequisites;
 
         public CyPrerequisiteMgr(string productID)
         {
             m_productId = productID;
             m_productDetails = new Dictionary<string, ICyInstProd>();
+            m_installedPrerequisites = new Dictionary<string, ICyInstProd>();
             // Needs the main product from BrileRaCommonData.ProductID to be among the loaded
             // interfaces; without it, the lookups inside throw KeyNotFoundException from this
             // constructor.
             PopulatePrerequisiteData();
 
+        }
+
+        /// <summary>
+        /// Get the prerequisites that EnablePrerequisites or UpdatePrerequisites found INSTALLED
+        /// and dropped. Empty until one of them has run; the status is not checked again here.
+        /// </summary>
+        /// <returns>Installed prerequisites, never including the main product</returns>
+        public List<ICyInstProd> GetInstalledPrerequisites()
+        {
+            List<ICyInstProd> installedProductDetails = new List<ICyInstProd>();
+            foreach (KeyValuePair<string, ICyInstProd> products in m_installedPrerequisites)
+            {
+                // EnablePrerequisites may be given the main product's ID as well.
+                if (products.Key != m_productId)
+                {
+                    installedProductDetails.Add(products.Value);
+                }
+            }
+            return installedProductDetails;
         }
 
         /// <summary>
@@ -176,6 +201,10 @@
                         {
                             productDetails.Add(prereqID, prerequisiteData);
                         }
+                        else
+                        {
+                            m_installedPrerequisites[prereqID] = prerequisiteData;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -204,6 +233,7 @@
                         if (productData.Value.State == CyPrerequisiteState.INSTALLED)
                         {
                             nonInstalledPrerequisite.Add(productData.Key);
+                            m_installedPrerequisites[productData.Key] = productData.Value;
                         }
                 }
             }
